The scale-up device contract gives most operations an async and a sync form, but starting the wave transmission and the modem power controls (turn on, turn off, read) exist only as blocking calls. Async callers have to block or wrap these calls themselves. Add awaitable forms for these four operations, matching the existing pairs, and keep the sync forms unchanged.

The interface pairs many device operations: `ForceEndWaveTransmissionAsync` sits next to `ForceEndWaveTransmission`, and `ActivateModbusAsync` sits next to `ActivateModbus`. The doc comments admit two gaps. `ForceStartWaveTransmission` has no async start, although ending has one. `TurnOnModemPower`, `TurnOffModemPower` and `ReadModemPower` have no async forms at all. Code that already awaits `ForceEndWaveTransmissionAsync` therefore has to switch to a blocking call for the matching start. A test sequence that powers the modem up, reads its state and powers it down has to mix awaited calls with blocking ones. These are device round-trips like the others, so the missing async form is an oversight in the contract, not something the operations make impossible.

The fix extends the existing naming scheme. I add `ForceStartWaveTransmissionAsync` returning `Task`, `TurnOnModemPowerAsync` and `TurnOffModemPowerAsync` returning `Task`, and `ReadModemPowerAsync` returning `Task<int>`. Each goes directly before its sync partner, the order the file uses elsewhere. `System.Threading.Tasks` is already imported, so no new using is needed. I considered a single generic async wrapper or a `Task.Run` helper on the caller side. That would hide where the device work happens and break the one-to-one pairing the rest of the interface follows, so named members are the better fit. I keep the sync members and their return types exactly as they are, so current callers compile and behave the same.

Both doc comments that describe the gaps become false and need rewriting. The wave transmission comment should say that start and end both come as async and sync pairs. The modem power comment should say these are pairs now and that both reads report the power as int. I leave the other single-form groups alone: the Sigfox and Lora start/end calls, and the async-only time-to-message and pending-count reads. Each is its own question, and this change is only about the two gaps the comments name.

The main knock-on effect is on implementers. Every class implementing `IScaleUp` probably has to gain the four new members before the program compiles again. The simplest correct implementation awaits the same underlying device exchange that the sync form performs. A test should check that `ReadModemPowerAsync` yields the same int as `ReadModemPower` for the same device state. It should also check that awaiting `TurnOnModemPowerAsync` and then `TurnOffModemPowerAsync` leaves the device in the same state as the sync sequence would.

Take a caller that awaits `ForceEndWaveTransmissionAsync`. Today it must call `ForceStartWaveTransmission()` synchronously, blocking its thread until the device answers. Afterwards it can await `ForceStartWaveTransmissionAsync()`. Today, reading modem power in async code means `int power = ReadModemPower();`. Afterwards it can be `int power = await ReadModemPowerAsync();`, and both give the same int.

@@ -34,8 +34,10 @@
         int ReadWaveTransmissionStatus();
 
         /// <summary>
-        /// No async start exists, though ending has an async form.
-        /// </summary>
+        /// Starting and ending the wave transmission both come as an async and sync pair.
+        /// </summary>
+        Task ForceStartWaveTransmissionAsync();
+
         void ForceStartWaveTransmission();
 
         Task ForceEndWaveTransmissionAsync();
@@ -170,11 +172,18 @@
         void DeactivateLed();
 
         /// <summary>
-        /// Modem power has no async forms; ReadModemPower reports it as int.
-        /// </summary>
+        /// Modem power comes as async and sync pairs; ReadModemPower and
+        /// ReadModemPowerAsync report it as int.
+        /// </summary>
+        Task TurnOnModemPowerAsync();
+
         void TurnOnModemPower();
 
+        Task TurnOffModemPowerAsync();
+
         void TurnOffModemPower();
+
+        Task<int> ReadModemPowerAsync();
 
         int ReadModemPower();
 
